When the server answers a forwarded recorder response with an HTTP error, the translator mostly ignores it and still reports success. Only a rejected exception response gets a second attempt, so a refused bool, file upload or firmware upgrade result is silently lost. TranslateAsync should return false when the server's final reply is not a 2xx status. A bool or file upload response refused with 400 should be followed by a generic error for the same token, and a refused firmware upgrade success by a plain success. Sends without any reply should keep counting as translated.

TranslateAsync promises its caller a boolean, and today that boolean only answers whether the response type could be dispatched. The summary says so outright: HTTP status codes do not affect the result. The flag becomes true in the callback or in the branch for an unknown type, and nowhere else. A response that is dispatched, posted and then refused by the server comes back as translated.

The cause is in the overloads. Success, failure, bool, error, warning, timeout, heartbeat, progress, file upload and firmware upgrade success all await SendAsync and drop what it gives back. Only the exception overload keeps the result, and it looks at one value, BadRequest, to decide on a second send through the ErrorResponse overload. So the file already accepts that the server may refuse a model, but it acts on that for one type only.

Take a BoolResponse with Value true, where the server replies 400. Under the present lines the model goes to api/response/bool, the reply is discarded, and TranslateAsync returns true. Whoever waits on that token probably waits until some timeout of its own. Under the new lines the 400 is recorded, an ErrorResponse with code -1 and the text "The server rejected the boolean response True." goes out with the same token, and the result is true only if that second send is not refused as well.

Now take a WarningResponse answered with 500. Today the result is true. With the new lines the 500 falls outside 200 to 299, so the result is false, and nothing further is sent. That is the honest outcome: the message did not arrive, and this class has no better form to put it in.

I keep the verdict in a field on the visitor, overwritten by every reply. The visitor is built once per TranslateAsync call, so the field cannot mix two translations, and "the last reply decides" gives the right answer for chains. A 400 followed by an accepted stand-in ends as not rejected; a 400 followed by another 400 ends as rejected. An accumulating flag would call the first of those a failure, which would also change the result for an exception response whose error fallback gets through, a case that returns true today.

The alternative the code suggests is to invoke the unsupported-response callback from the overloads. I decide against it because a refused response is a different event from an unsupported type, and the callback fires at one moment, with no way to take it back once a stand-in succeeds. Reading the field after AcceptAsync has finished is simpler and leaves the constructor as it is.

Which types deserve a stand-in needs thought, because sending an error for everything would tell the server things that are untrue. Success, failure, timeout and heartbeat carry only the token. If the server refuses that, another message with the same token offers it hardly anything new, so I only record the reply. These four also build the same ResponseModel and differ only in route, so they can share one small method that sends and records.

Bool and file upload carry a payload that is the point of the answer. Without the value or the storage id, a plain success would claim something the server cannot use, so a generic error is the faithful substitute. I put the value or id in the message text so that it is not lost entirely. Both go through the existing ErrorResponse overload, exactly as the exception fallback does, and use the same code, -1, which now gets a name because three places share it.

Firmware upgrade success is the reverse case. The upgrade has happened, and an error might lead somebody to repeat it. A plain success with the same token loses NewFirmwareVersion but keeps the outcome true. I send it as a ResponseModel to api/response/success, a route and model this class already uses, so the server meets nothing new.

Warning, error and progress get no stand-in. A warning is neither clearly a success nor clearly a failure, so either substitute would be a guess. A generic error is already the plainest message there is, and repeating it on refusal could go on without end. Progress is an interim report; an error in its place would probably end an operation that is still running. In these cases the false result is the only signal, which is still more than the caller gets now.

I keep the trigger for a stand-in at exactly BadRequest, as the exception overload has it. A 500 or 503 says nothing about the model being unsuitable, and a 404 could mean several things, so a second send there would be speculation. Those statuses still make the result false. Exceptions thrown while sending keep propagating, since nothing around the sends catches them.

The null reply needs a deliberate choice. The existing result?.StatusCode shows that SendAsync may give back nothing, and today that means no fallback and a true result. I cannot tell from this class whether null means a lost connection or just a communicator that reports nothing, so I treat it as no verdict and leave the result true. It also clears the field, in keeping with the rule that the latest send decides.

The visible difference for callers is the false result. RecorderEntry221WebApi awaits TranslateAsync and stores the value in a local called translated, so the signature has to stay put, and it does. What that code does with false still has to be checked: it probably treats it as an unsupported response, and any wording there that mentions only the type would now be too narrow. The comments that deny any influence of status codes, and the one that names the exception fallback as the sole user of code -1, also have to be corrected.

Tests can use a fake communicator that records routes and models and replies from a scripted list. They should pin down that 200 gives true with a single send, and that 500 gives false with a single send, for a token-only type and for a warning. A 400 then 200 should give true with the second route being api/response/error for bool, exception and file upload, and api/response/success for firmware, each time with the original token. A 400 then 400 should give false after exactly two sends, a refused progress should give false after one, and a null reply should give true.

@@ -2,9 +2,11 @@
  * Forwards recorder responses to a web API by visiting each response type and posting a model
  * built from it. TranslateAsync wraps a CommonResponseBase in a new visitor and awaits
  * AcceptAsync. The selected Visit overload null-checks its argument, fills a model with the Token
- * and any extra fields, and sends it to its own api/response/... route. A failure flag captured in
- * a callback, together with the type check, decides the boolean result. Exception responses get
- * one retry path: on an HTTP 400 reply they are resent as an error response with the same token.
+ * and any extra fields, and sends it to its own api/response/... route. The status of each reply is
+ * recorded. The last recorded reply, a failure flag captured in a callback and the type check
+ * together decide the boolean result. Bool, exception, file upload and firmware upgrade responses
+ * have a stand-in: on an HTTP 400 reply a plainer response with the same token follows, a success
+ * for the firmware upgrade and an error for the other three.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,17 @@
         private ICommunicator _communicator;
 
         /// <summary>
+        /// Error code of the generic error that stands in for a response the server rejected.
+        /// </summary>
+        private const int StandInErrorCode = -1;
+
+        /// <summary>
+        /// Whether the server turned down the most recent send. Every reply overwrites the value,
+        /// so a stand-in that gets through clears the rejection that led to it.
+        /// </summary>
+        private bool _lastSendRejected;
+
+        /// <summary>
         /// onResponseNotSupported is stored by the base class; TranslateAsync supplies a callback
         /// that marks the translation as failed.
         /// </summary>
@@ -39,9 +52,10 @@
         }
 
         /// <summary>
-        /// Yields false in two cases: the response is not a CommonResponseBase, so no send happens,
-        /// or the callback ran during dispatch. Otherwise it yields true. HTTP status codes do not
-        /// affect the result, and exceptions thrown while sending are not turned into false.
+        /// Yields false in three cases: the response is not a CommonResponseBase, so no send
+        /// happens, the callback ran during dispatch, or the server answered the last send with a
+        /// status outside 200-299. Otherwise it yields true, also when a send gives no reply to
+        /// judge by. Exceptions thrown while sending are not turned into false.
         /// </summary>
         public static async Task<bool> TranslateAsync(ResponseBase response, ICommunicator communicator)
         {
@@ -49,15 +63,21 @@
 
             if (response is CommonResponseBase commonResponse)
             {
-                // The visitor is built per call, so the captured flag belongs to this translation
-                // alone.
-                await commonResponse.AcceptAsync(new ResponseTranslator221WebApi(communicator, async r =>
+                // The visitor is built per call, so the captured flag and the recorded reply belong
+                // to this translation alone.
+                var translator = new ResponseTranslator221WebApi(communicator, async r =>
                 {
                     translationFailed = true; // notify of failure
                     // Already-completed task; the lambda only needs to be awaitable to match the
                     // callback signature.
                     await Task.CompletedTask;
-                }));
+                });
+
+                await commonResponse.AcceptAsync(translator);
+
+                // Neither the response nor a stand-in for it was accepted - notify of failure
+                if (translator._lastSendRejected)
+                    translationFailed = true;
             }
             else
             {
@@ -80,12 +100,7 @@
             if (response == null)
                 throw new ArgumentNullException(nameof(response));
 
-            var model = new ResponseModel
-            {
-                Token = response.Token,
-            };
-
-            await _communicator.SendAsync("api/response/success", model);
+            await SendTokenOnlyAsync("api/response/success", new ResponseModel { Token = response.Token });
         }
 
         public override async Task Visit(FailResponse response)
@@ -93,12 +108,7 @@
             if (response == null)
                 throw new ArgumentNullException(nameof(response));
 
-            var model = new ResponseModel
-            {
-                Token = response.Token,
-            };
-
-            await _communicator.SendAsync("api/response/failure", model);
+            await SendTokenOnlyAsync("api/response/failure", new ResponseModel { Token = response.Token });
         }
 
         public override async Task Visit(BoolResponse response)
@@ -113,7 +123,15 @@
                 Value = response.Value,
             };
 
-            await _communicator.SendAsync("api/response/bool", model);
+            var result = await _communicator.SendAsync("api/response/bool", model);
+            RecordReply(result?.StatusCode);
+
+            if (result?.StatusCode == System.Net.HttpStatusCode.BadRequest)
+            {
+                // The value is the whole answer, so a plain success would hide that it got lost
+                var message = $"The server rejected the boolean response {response.Value}.";
+                await this.Visit(new ErrorResponse(StandInErrorCode, message) { Token = response.Token });
+            }
         }
 
         public override async Task Visit(ErrorResponse response)
@@ -121,8 +139,8 @@
             if (response == null)
                 throw new ArgumentNullException(nameof(response));
 
-            // The fields are taken directly from the response; the exception fallback below calls
-            // this overload with code -1.
+            // The fields are taken directly from the response; the bool, exception and file upload
+            // overloads call this one with StandInErrorCode when the server rejects their own model.
             var model = new ErrorResponseModel
             {
                 Token = response.Token,
@@ -130,7 +148,9 @@
                 Message = response.Message,
             };
 
-            await _communicator.SendAsync("api/response/error", model);
+            // A generic error is the plainest response there is, so nothing stands in for it.
+            var result = await _communicator.SendAsync("api/response/error", model);
+            RecordReply(result?.StatusCode);
         }
 
         public override async Task Visit(WarningResponse response)
@@ -144,7 +164,10 @@
                 Message = response.Message,
             };
 
-            await _communicator.SendAsync("api/response/warning", model);
+            // A warning is neither a plain success nor an error, so a rejection is only recorded;
+            // either stand-in would misstate the outcome.
+            var result = await _communicator.SendAsync("api/response/warning", model);
+            RecordReply(result?.StatusCode);
         }
         
         public override async Task Visit(ExceptionResponse response)
@@ -158,17 +181,18 @@
                 Exception = response.Exception,
             };
 
-            // This send's result is kept because a 400 status changes what happens next.
             var result = await _communicator.SendAsync("api/response/exception", model);
+            RecordReply(result?.StatusCode);
+
             // result?.StatusCode is null when result is null, so the comparison is false and no
             // fallback runs. Only an exact BadRequest leads to a second send through the
-            // ErrorResponse overload. That second send uses the same token and the exception's
-            // ToString() text as the message.
+            // ErrorResponse overload, which records its own reply over this one. That second send
+            // uses the same token and the exception's ToString() text as the message.
             if (result?.StatusCode == System.Net.HttpStatusCode.BadRequest)
             {
                 // Server rejected the exception response
                 // Fall back on sending generic error response
-                await this.Visit(new ErrorResponse(-1, response.Exception.ToString()) { Token = response.Token });
+                await this.Visit(new ErrorResponse(StandInErrorCode, response.Exception.ToString()) { Token = response.Token });
             }
         }
 
@@ -177,12 +201,7 @@
             if (response == null)
                 throw new ArgumentNullException(nameof(response));
 
-            var model = new ResponseModel
-            {
-                Token = response.Token,
-            };
-
-            await _communicator.SendAsync("api/response/timeout", model);
+            await SendTokenOnlyAsync("api/response/timeout", new ResponseModel { Token = response.Token });
         }
 
         public override async Task Visit(HeartBeatResponse response)
@@ -190,12 +209,7 @@
             if (response == null)
                 throw new ArgumentNullException(nameof(response));
 
-            var model = new ResponseModel
-            {
-                Token = response.Token,
-            };
-
-            await _communicator.SendAsync("api/response/heartbeat", model);
+            await SendTokenOnlyAsync("api/response/heartbeat", new ResponseModel { Token = response.Token });
         }
 
         public override async Task Visit(QueryDeviceEvidenceLockSizesResponse response)
@@ -221,7 +235,10 @@
                 Progress = response.Progress,
             };
 
-            await _communicator.SendAsync("api/response/progress", model);
+            // Progress is an interim report. An error in its place could end an operation that is
+            // still running, so a rejection is only recorded.
+            var result = await _communicator.SendAsync("api/response/progress", model);
+            RecordReply(result?.StatusCode);
         }
 
         public override async Task Visit(FileUploadResponse response)
@@ -236,7 +253,15 @@
                 StorageId = response.StorageId,
             };
 
-            await _communicator.SendAsync("api/response/fileupload", model);
+            var result = await _communicator.SendAsync("api/response/fileupload", model);
+            RecordReply(result?.StatusCode);
+
+            if (result?.StatusCode == System.Net.HttpStatusCode.BadRequest)
+            {
+                // Without the storage id the server cannot use the upload, so report an error
+                var message = $"The server rejected the file upload response for storage id {response.StorageId}.";
+                await this.Visit(new ErrorResponse(StandInErrorCode, message) { Token = response.Token });
+            }
         }
 
         public override async Task Visit(FirmwareUpgradeSuccessResponse response)
@@ -251,7 +276,42 @@
                 NewFirmwareVersion = response.NewFirmwareVersion
             };
 
-            await _communicator.SendAsync("api/response/firmwareupgradesuccess", model);
+            var result = await _communicator.SendAsync("api/response/firmwareupgradesuccess", model);
+            RecordReply(result?.StatusCode);
+
+            if (result?.StatusCode == System.Net.HttpStatusCode.BadRequest)
+            {
+                // The upgrade did happen, so an error would be wrong here. A plain success loses
+                // the version but keeps the outcome.
+                await SendTokenOnlyAsync("api/response/success", new ResponseModel { Token = response.Token });
+            }
+        }
+
+        /// <summary>
+        /// Sends a model that carries nothing but the token and records the reply. A rejection has
+        /// no stand-in here, because the token would be the same in any other response.
+        /// </summary>
+        private async Task SendTokenOnlyAsync(string route, ResponseModel model)
+        {
+            var result = await _communicator.SendAsync(route, model);
+            RecordReply(result?.StatusCode);
+        }
+
+        /// <summary>
+        /// Remembers whether the server turned down the send that gave this status. Any status
+        /// outside 200-299 counts as turned down.
+        /// </summary>
+        private void RecordReply(System.Net.HttpStatusCode? statusCode)
+        {
+            // A send without a reply carries no verdict and does not count as a rejection.
+            if (statusCode == null)
+            {
+                _lastSendRejected = false;
+                return;
+            }
+
+            var code = (int)statusCode.Value;
+            _lastSendRejected = code < 200 || code > 299;
         }
     }
 }
